Today the game can only be played from standard input, one line at a time, and the input has no room for notes. A stray word after the count is quietly held as a button. A blank line or a note line crashes the run. A bad count ends it with a bare exception that gives no line number.

Play-through scripts should be playable straight from files named on the command line. Standard input should remain the default. `#` comments, blank lines and tab spacing should be allowed. A bad line should be reported by file and line number and stop the run with a failing exit code.

Main registers the scenes, asks for level 0, and reads standard input line by line until Application.quit is set or input ends. It hands each line to Step. Step splits the line on spaces and puts every word after the first into Input.held. It then calls int.Parse on the first word and plays that many frames before printing the status line.

So the only way to run a recorded play-through is to pipe it in. Nothing in the format lets anyone annotate it.

The parsing is strict in unhelpful ways. An empty line makes words empty, so words[0] throws IndexOutOfRangeException. A line that starts with a note, such as "# reach the portal", reaches int.Parse("#") and throws FormatException.

A note written after the count does not throw, which is worse. For "30 Left Jump # walk right" the held set becomes Left, Jump, #, walk and right. The frames still run, but three made-up buttons are held alongside the real ones.

When something does throw, Main has no handler. The run dies with a stack trace that says nothing about which line of the script was at fault. Step only ever sees the line text, and Main does not count lines.

I want the feature split along the same line the code already draws.

Step stays the unit that interprets one line. It keeps its signature, void Step(string). The test helper calls Program.Register() and then Array.ForEach(lines, Program.Step). That needs a method group convertible to Action<string>, so I must not make Step return anything. Those tests get the comment and blank-line handling for free.

Main becomes Main(string[] args), which is a valid entry point. Nothing else should be calling Main, though that is an inference. Main decides where lines come from. A new Run method plays one source, numbering its lines from 1 so that an error can name its place.

Inside Step, everything from the first '#' is cut off before splitting. I also split on tabs as well as spaces, because script files get tab-aligned. Today a tab-only line would reach int.Parse as a one-word line and throw.

If no words are left, Step returns at once. It plays nothing, prints nothing, and leaves Input.held as it was. That is the natural reading of a comment line: nothing happened, so there is nothing to report. The old comment that says an empty line throws must be rewritten to match.

The count is now read with int.TryParse. On failure Step throws a FormatException whose message quotes the offending word. I considered keeping int.Parse and letting Run wrap whatever escapes. However, int.Parse throws OverflowException for a count like 99999999999 and FormatException for "3x", and I would rather Run catch one kind.

TryParse accepts the same sign and whitespace forms as int.Parse, so every count that parsed before still parses to the same value. The only visible differences are these: an out-of-range count now throws FormatException instead of OverflowException, and the message text changes. Input.held is also no longer replaced before a bad count throws, since the set is assigned after the count is checked.

Counts of zero or less still play no frames and still print, as the existing comment promises. I keep that sentence.

Run reads lines from a TextReader and calls Step on each. The loop condition keeps the existing rule that Application.quit is checked only between lines. Every frame of a line still runs after a mid-line Quit. I move that comment into Run, where the loop now lives.

A FormatException is caught and written to Console.Error as "source:line: message", and Run returns false. The status lines already written to standard output stay as they are. The diagnostic goes to the error stream so that anything comparing the status output is not disturbed.

Main treats no arguments, or the argument "-", as standard input. Standard input is labelled "stdin" in messages and is never disposed. Any other argument is opened with File.OpenText inside a using block, which needs a System.IO import.

An IOException while opening, which covers a missing file or directory, is reported as "path: message". A failed Run is handled the same way. In either case Environment.ExitCode is set to 1 and Main returns.

I stop the whole run rather than skip the bad line. Every later line plays on from the state the skipped line would have produced, so the output would drift silently. Sources are played in order, and Application.quit is checked before each new source so that a quit in the first file ends the run.

With no arguments the behaviour on well-formed input is unchanged. The same lines are read from standard input, the same frames run, the same status lines are printed, and the loop ends at end of input or on quit. Register and the LoadLevel(0) ordering stay untouched, along with the comment explaining why Register must come first.

A concrete case: suppose script.txt contains "# title", "60", blank, and "3x Left" as lines 1 to 4. Today, piping it in dies on line 1 with an unhandled FormatException from int.Parse("#") and prints nothing. After the change, lines 1 and 3 are skipped and line 2 plays 60 frames and prints one status line. Line 4 then writes script.txt:4: frame count expected, not "3x" to the error stream, and the process exits with code 1.

A second case: "30 Left Jump # walk right" now holds exactly Left and Jump for 30 frames, and prints a status line just as "30 Left Jump" always did.

Tests should pin down several behaviours through Step:
- A comment-only line and an empty line produce no output.
- A trailing comment does not change the printed position compared with the same line without it.
- A tab-separated line parses.
- A non-numeric or overflowing count throws FormatException whose message contains the word.
- A count of 0 still prints one line.

The file handling in Main is thin enough that reading the code covers it. Still, a missing path should be checked once by hand: it should produce a single error line and exit code 1.

The header comment at the top of the file says input is read from standard input. I update it to name files on the command line, with standard input as the fallback.

@@ -1,7 +1,9 @@
 // The engine's part of the game and no more: it builds the game's scenes in code, in place of the
-// editor's scene files, and plays them frame by frame on input read from standard input.
+// editor's scene files, and plays them frame by frame on input read from the files named on the
+// command line, one after another, or from standard input when none is named.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,18 +12,50 @@
 {
     const int PlatformLayer = 8;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Register must come first: LoadLevel only records the index, and the scene list is read
         // when the first Application.Frame runs inside the first Step.
         Register();
         Application.LoadLevel(0);
-        string line;
-        // Quit is checked only between input lines, so every frame of the current line still runs
-        // after a mid-line Quit; end of input also ends the loop.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
-            Step(line);
+        // "-", or no argument at all, stands for standard input. A file that cannot be opened or a
+        // line that cannot be played stops the whole run with an exit code of 1, since every later
+        // line would play on from the wrong state.
+        var sources = args.Length == 0 ? new[] { "-" } : args;
+        foreach (var source in sources)
+        {
+            if (Application.quit)
+            {
+                return;
+            }
+            bool played;
+            if (source == "-")
+            {
+                played = Run(Console.In, "stdin");
+            }
+            else
+            {
+                StreamReader file;
+                try
+                {
+                    file = File.OpenText(source);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine($"{source}: {e.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                using (file)
+                {
+                    played = Run(file, source);
+                }
+            }
+            if (!played)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
         }
     }
 
@@ -33,15 +67,31 @@
         Application.scenes.AddRange(new Action[] { Title, Level, End });
     }
 
-    // One line of input: a number of frames, then the buttons held for them.
+    // One line of input: a number of frames, then the buttons held for them, separated by spaces
+    // or tabs. Anything from a '#' on is a comment, and a line with nothing else on it plays no
+    // frames, prints nothing and leaves the held buttons as they were.
     public static void Step(string line)
     {
         // For "30 Left Jump", Left and Jump are held for 30 frames, and buttons not named are
-        // released because the set is replaced. An empty line or a non-numeric count throws, and a
-        // count of zero or less plays no frames but still prints.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // released because the set is replaced. A count that is not a whole number fitting an int
+        // throws a FormatException naming it, and a count of zero or less plays no frames but
+        // still prints.
+        var comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        if (!int.TryParse(words[0], out var count))
+        {
+            throw new FormatException($"frame count expected, not \"{words[0]}\"");
+        }
         Input.held = new HashSet<string>(words.Skip(1));
-        for (int i = int.Parse(words[0]); i > 0; --i)
+        for (int i = count; i > 0; --i)
         {
             Application.Frame();
         }
@@ -55,6 +105,28 @@
                 + $" flash {Object.FindObjectOfType<SpriteRenderer>().color.a:F2}";
         }
         Console.WriteLine(status);
+    }
+
+    // Plays every line of one source in turn, counting lines from 1 so that an error names the
+    // line it came from; returns false if a line could not be played.
+    static bool Run(TextReader reader, string source)
+    {
+        string line;
+        // Quit is checked only between input lines, so every frame of the current line still runs
+        // after a mid-line Quit; end of input also ends the loop.
+        for (int number = 1; !Application.quit && (line = reader.ReadLine()) != null; ++number)
+        {
+            try
+            {
+                Step(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {e.Message}");
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Title()
